Saving an object to XML through the shared serializer helper overwrites the target file in place. If serialization fails partway, for example because an object holds a value the serializer rejects or the disk fills up, the old file is already truncated and is left with partial XML. The next read then silently returns null, so stored state such as the delayed uninstall list or client info is lost. A failed save should leave an existing file exactly as it was and still report the error. A successful save should behave as it does today.

Today SerializeXMLToFile strips angle brackets from the name and then opens a FileStream on that name with FileMode.Create. That mode truncates an existing file the moment the stream opens. Only after that does serializer.Serialize start writing. Anything thrown during Serialize escapes the using block with the file in whatever state it reached: empty, or holding the first part of a document with no closing tags.

The read side makes this worse. DeserializeXml swallows every exception and returns null, so a half-written file is treated like a missing file. The program persists DelayedUninstallController and DelayedClearOlderAppVersionsController this way: it serializes them and later reads them back by the same path. Client info data goes through the same pair. A crash or exception mid-save therefore quietly drops the whole saved list, not just the change being saved. That is a defect in what the helper promises, not a stylistic issue.

The cause is that the only copy of the old content is destroyed before the new content exists. The fix is to produce the new content somewhere else and only then put it in place of the old file. I write to a temporary file next to the target. When Serialize has finished and the stream is closed, I move that file over the target. If anything throws before that point, the target is never touched.

I considered two other approaches. One is to serialize into a MemoryStream and then write the bytes with FileMode.Create. That only narrows the window, since a failure during the final write still truncates the file, and it holds the whole document in memory. The other is to copy the old file to a backup first and restore it on failure. That leaves backup files around, needs restore logic that can fail too, and doubles the I/O on every save. A temporary file in the same directory followed by a replace is simpler and gives the strongest guarantee the file system offers here.

The temporary name is the prepared file name plus a dot, a GUID in "N" format and ".tmp". Because it derives from the already-prepared name, it sits in the same directory as the target. The final move therefore stays on one volume, where File.Replace and File.Move are renames rather than copies. The GUID keeps two concurrent saves of the same path from colliding on the temporary file.

Placing the temporary file over the target has two cases. If no file exists at the target, File.Move is enough. If one exists, File.Replace swaps it in one step without a backup file (null backup name). File.Replace throws PlatformNotSupportedException on file systems that cannot do the swap. For that case I fall back to deleting the target and moving the temporary file. This briefly reopens a small window, but only on those file systems, and only after the new content is already complete on disk.

A finally block removes the temporary file. After a successful replace or move it no longer exists, so the existence check skips it. After a failure it still holds the partial output and is deleted. That cleanup catches IOException and UnauthorizedAccessException and ignores them. An exception thrown from a finally block would replace the original one, and the caller should see the serializer's error, not a cleanup error.

The exceptions callers get stay the same kinds as before. An unserializable object still surfaces as the serializer's InvalidOperationException. A missing directory still gives DirectoryNotFoundException, now from opening the temporary stream rather than the target stream. A file locked by another process still gives an IOException, now from the replace step. SerializeXml still returns silently on an ExternalException while building the serializer, because that path never reaches the file code. SerializeXml and SerializeXMLToFile keep their names and signatures. The new helpers are private.

First example: a folder already holds a valid marks.xml, and a save of that name throws halfway through Serialize. Today marks.xml is left cut off, and a later DeserializeXmlFromPath on it returns null. With the new lines the partial output goes to a file like marks.xml.<32 hex digits>.tmp. The exception propagates, the finally block deletes the temporary file, and marks.xml still deserializes to its previous content.

Second example: a test saves to "<marks>.xml" in an empty folder. PrepareFileName turns that into marks.xml. The temporary name becomes marks.xml plus the GUID suffix, Serialize completes, no marks.xml exists yet, so File.Move renames the temporary file to marks.xml. Reading marks.xml then returns the object as it does today. A second successful save to the same name takes the File.Replace branch, and the file ends up with the new content, matching today's overwrite.

The header comment and the SerializeXml summary describe serialization behaviour, so both need a sentence saying that a failed write leaves an existing file unchanged. The inline comment saying FileMode.Create overwrites any existing file would become false, because that stream now opens the temporary file. I replace it with a comment explaining why the write goes through a temporary file. Deserialization is left alone. Its null-on-failure contract is separate, and it benefits automatically because it no longer meets truncated files produced by this helper.

A test should write a valid file and then attempt a save that makes Serialize throw, for instance an object whose runtime member type the serializer does not know. It should assert three things: the exception reaches the caller, the original file still deserializes to the old values, and no .tmp file remains in the folder. A second case should save twice to the same name and check that the second content wins, which exercises the replace branch. The existing test that writes "<marks>.xml" and reads "marks.xml" should keep passing unchanged.

@@ -3,7 +3,8 @@
  * through the system proxy when it applies. Before any file access, file names pass through
  * PrepareFileName, which strips angle brackets. Deserialization returns null for a missing file,
  * blank input or any failure, so callers cannot tell these cases apart. Serialization lets most
- * exceptions reach the caller.
+ * exceptions reach the caller, and it replaces an existing file only once the new content has
+ * been written completely, so a failed write leaves the previous file as it was.
  */
 using System;
 using System.IO;
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Only an ExternalException while building the serializer is swallowed, and the method
-        /// returns without writing; errors raised while writing propagate.
+        /// returns without writing; errors raised while writing propagate and leave any existing
+        /// file at that name unchanged.
         /// </summary>
         public static void SerializeXml(object oSerializationObject, string sFileName)
         {
@@ -76,10 +78,21 @@
         public static void SerializeXMLToFile(object oSerializationObject, string sFileName, XmlSerializer serializer)
         {
             sFileName = PrepareFileName(sFileName);
-            // FileMode.Create overwrites any existing file of the same name.
-            using (FileStream stream = new FileStream(sFileName, FileMode.Create))
-            {
-                serializer.Serialize(stream, oSerializationObject);
+            // The object is written to a temporary file beside the target first, so that an
+            // exception while serializing cannot truncate or half-write an existing file.
+            string tempFileName = GetTempFileName(sFileName);
+            try
+            {
+                using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
+                {
+                    serializer.Serialize(stream, oSerializationObject);
+                }
+                ReplaceFile(tempFileName, sFileName);
+            }
+            finally
+            {
+                // After a successful replace the temporary file is already gone.
+                DeleteTempFile(tempFileName);
             }
         }
         /// <summary>
@@ -170,5 +183,56 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Builds a unique name in the same directory as the target, so the final move stays on
+        /// one volume.
+        /// </summary>
+        private static string GetTempFileName(string fileName)
+        {
+            return fileName + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Moves the completely written file over the target. File.Replace swaps an existing target
+        /// in one step; file systems that do not support it fall back to delete and move.
+        /// </summary>
+        private static void ReplaceFile(string sourceFileName, string destinationFileName)
+        {
+            if (!File.Exists(destinationFileName))
+            {
+                File.Move(sourceFileName, destinationFileName);
+                return;
+            }
+            try
+            {
+                File.Replace(sourceFileName, destinationFileName, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                File.Delete(destinationFileName);
+                File.Move(sourceFileName, destinationFileName);
+            }
+        }
+
+        /// <summary>
+        /// Cleanup failures are ignored so they do not hide the exception that made the write fail.
+        /// </summary>
+        private static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
